createpolygraphics is hard to maintain because several of its choices are spelled out as near-identical copies. The two-point rectangle, the single-point circle, and the closing segment after an arc each repeat the whole build-and-finish sequence for what is only a different value or point kind, and the line style lookup sits inside a switch that has nothing to choose between. Anyone adjusting how a shape is finished has to find and match every copy. Each of these shapes should be built in one place, with exactly the same graphics, events, prompts and ordering as today.

The trouble in createpolygraphics is a handful of forks whose arms do the same work. Each arm makes a wrapper, constructs the graphic, sends the ending event, calls CleanUp and returns. When two arms differ only in one number, or do not differ at all, the fork hides how little is being decided, and a change to the finishing steps has to be made twice without the compiler helping if one copy is missed.

The closing segment is the clearest case. After gt2 is read from the last point, a PolyLine point leads to a check that the point before it is ARC3 or PAST_ARC3, and then to a two-node list that becomes either an INST1 piece or a polyline. The TAPE arm repeats all of that statement for statement, and its own comment says it is handled exactly like a final PolyLine point. One condition that accepts either kind says the same thing, and the second body can go.

With usepolymix true, an ARC3 point on node 8 followed by a final TAPE point on node 9 goes through the TAPE arm today and adds an INST1 piece holding 8 and 9. Under the joined condition gt2 is TAPE, gt1 is ARC3, and the surviving body adds the same INST1 piece with 8 and 9. With usepolymix false, the ARC3 case in the loop returns its own arc after the event and CleanUp, so neither form is reached. A last point of any other kind matches neither test now and does not match the joined one either.

The rectangle fork differs in a single argument. With RectHeightValid set, RectangleHeight goes to the constructor; otherwise hei is 0.001, because the height cannot be zero. I choose the height first and then build once. Base nodes 4 and 7 with no valid height give a rectangle of height 0.001 both ways, and a valid height of 2.5 is passed through as 2.5 both ways. I keep the existing test of RectHeightValid rather than looking at the number itself, so a height flagged as valid is still never second-guessed.

There is a small scoping point in that case. The two rectangles are each declared inside their own braces today, so both can be called R. Once there is a single declaration directly in the switch section, its scope is the entire switch block, and C# refuses a nested block that reuses the name. A neighbouring three-corner case probably has an R of its own, so I call this one R2. The hei variable moves up to the same level and keeps its name.

The single-point circle needs more care, because its two arms are not quite symmetrical. With CircleRadValid true, the circle is built with CircleRadius and no check on its size. Without it, the user is asked, and only an answer above 0.0 builds anything; zero or a negative answer falls through to the reset. A merge that simply tested the chosen radius against zero would quietly stop building circles from a radius already marked valid but not positive. That would be a change of behaviour, and nothing here asks for it.

So I record in radknown whether the radius was already known, pick the value from CircleRadius or GetCircleRadFromUser, and build when radknown is true or the value is above zero. A known radius of 5 gives a circle of radius 5 without a prompt, as now. An answer of 3 to the prompt gives radius 3, and an answer of 0 builds nothing. A known radius of -2 still reaches the constructor as -2, which may look odd but is what the present lines do.

Holding the flag in a local also matters for the prompt itself. GetCircleRadFromUser might set CircleRadValid as part of taking the answer; I would have to check that. If the condition read the property again after the call, a refused prompt could be mistaken for a known radius. Reading it once, before the prompt, keeps the decision where it is today. The conditional operator evaluates only the chosen side, so no prompt appears when the radius is known.

With that, newcrad has one use and can be declared where it gets its value. It leaves the block of declarations at the top of the method, where it suggests a wider role than it has. The remaining locals there are a separate matter, and I leave them alone.

The switch on definition.StyleName is the same kind of noise in another form: it has only a default arm, so every name, null included, ends in GetLineStyleModelFromString. A plain assignment does that directly. It stays between the layer lookup and the area style lookup, so the order of the store calls does not move.

I considered a shared helper for the ending event, CleanUp and return, since that trio follows each of these constructions. It would shorten every copy but leave the forks in place, and the forks are what mislead a reader. It would also spread the change to shapes that have no duplicate arm. Collapsing the arms removes the repetition with no new member on the class, and createpolygraphics keeps its signature and its null result.

Tests should pin the spots where a merge can go wrong: a two-point rectangle with and without a valid height, checking 0.001 in the second case; a single circle with a known positive radius, a known non-positive radius, a positive answer and a zero answer, also checking whether the prompt is shown; and a final PolyLine and a final TAPE point after each arc kind, with usepolymix on and off. Each returned graphic should come with one ending event, and the zero answer should still end in the reset with no graphic.

@@ -35,7 +35,6 @@
         {
             int             lineStyle = 0;
             int             i = 0;
-            double          newcrad;
             escodepoint     Pn;
             escodepoint     Pc;
             escodepoint     Pn2;
@@ -58,14 +57,7 @@
             {
                 int layerindex = store.GetLayerIndex(definition.LayerName);
 
-                // The switch has only a default arm, so every style name goes through
-                // GetLineStyleModelFromString.
-                switch (definition.StyleName)
-                {
-                    default:
-                        lineStyle = store.GetLineStyleModelFromString(definition.StyleName);
-                        break;
-                }
+                lineStyle = store.GetLineStyleModelFromString(definition.StyleName);
 
                 areaStyle = store.GetAreaStyleModelFromString(definition.AreaStyleName);
 
@@ -89,24 +81,13 @@
                                 // The second point is the opposite end of the rectangle's base
                                 // line.
                                 escodepoint P2 = ThePointsList[i++];
-                                if (RectHeightValid == true)
-                                {
-                                    // RectangleHeight is used only when RectHeightValid is set.
-                                    graphicsrect2 R = new graphicsrect2(graphicFactory.GetGraphicWrapper(GraphicType.GraphRect2),
-                                        P1.NodeIndex, P2.NodeIndex, RectangleHeight, layerindex, lineStyle, areaStyle);
-                                    intface.Send_ESCodeEnding_Event();
-                                    CleanUp();
-                                    return R;
-                                }
-                                else
-                                {
-                                    double hei = 0.001; // the height can't be zero, so just set to a small amount
-                                    graphicsrect2 R = new graphicsrect2(graphicFactory.GetGraphicWrapper(GraphicType.GraphRect2),
-                                        P1.NodeIndex, P2.NodeIndex, hei, layerindex, lineStyle, areaStyle);
-                                    intface.Send_ESCodeEnding_Event();
-                                    CleanUp();
-                                    return R;
-                                }
+                                // RectangleHeight is used only when RectHeightValid is set.
+                                double hei = (RectHeightValid == true) ? RectangleHeight : 0.001; // the height can't be zero, so just set to a small amount
+                                graphicsrect2 R2 = new graphicsrect2(graphicFactory.GetGraphicWrapper(GraphicType.GraphRect2),
+                                    P1.NodeIndex, P2.NodeIndex, hei, layerindex, lineStyle, areaStyle);
+                                intface.Send_ESCodeEnding_Event();
+                                CleanUp();
+                                return R2;
 
                             case EscodeType.SQUARE3:
                                 {
@@ -374,10 +355,10 @@
                         polcount = (ThePointsList.Count - 1);
                         gt2 = ThePointsList[polcount].Graphic;
 
-                        // A final PolyLine point after an arc becomes a two-node segment from the
-                        // point before it to the last point, either as an INST1 piece or as a
-                        // returned polyline.
-                        if (gt2 == EscodeType.PolyLine)
+                        // A final PolyLine or TAPE point after an arc becomes a two-node segment
+                        // from the point before it to the last point, either as an INST1 piece or
+                        // as a returned polyline.
+                        if ((gt2 == EscodeType.PolyLine) || (gt2 == EscodeType.TAPE))
                         {
                             EscodeType gt1 = ThePointsList[(polcount - 1)].Graphic;
                             if ((gt1 == EscodeType.ARC3) || (gt1 == EscodeType.PAST_ARC3))
@@ -402,33 +383,6 @@
                                 }
                             }
 
-                        }
-                        else if (gt2 == EscodeType.TAPE)
-                        {
-                            // A final TAPE point after an arc is handled exactly like a final
-                            // PolyLine point.
-                            EscodeType gt1 = ThePointsList[(polcount - 1)].Graphic;
-                            if ((gt1 == EscodeType.ARC3) || (gt1 == EscodeType.PAST_ARC3))
-                            {
-                                List<int> mixn = new List<int>(2);
-                                mixn.Add(ThePointsList[(polcount - 1)].NodeIndex);
-                                mixn.Add(ThePointsList[(polcount)].NodeIndex);
-
-                                if (usepolymix == true)
-                                {
-                                    polymixelement pme = new polymixelement(PolymixType.INST1, mixn);
-                                    polymix_elements.Add(pme);
-                                }
-                                else
-                                {
-                                    graphicspolyline gpl = new graphicspolyline(
-                                        graphicFactory.GetGraphicWrapper(GraphicType.GraphPolyPolyline),
-                                        mixn, layerindex, lineStyle, areaStyle);
-                                    intface.Send_ESCodeEnding_Event();
-                                    CleanUp();
-                                    return gpl;
-                                }
-                            }
                         }
                     }
 
@@ -454,28 +408,18 @@
                         escodepoint P = ThePointsList[i];
                         if (P.Graphic == EscodeType.Circle)
                         {
-                            if (CircleRadValid == true)
+                            // A known radius is used as it is; otherwise it is asked for directly
+                            // here, and zero or a negative answer builds nothing, so the code falls
+                            // through to the reset below.
+                            bool radknown = (CircleRadValid == true);
+                            double newcrad = radknown ? CircleRadius : this.GetCircleRadFromUser();
+                            if (radknown || (newcrad > 0.0))
                             {
                                 graphicscircle C = new graphicscircle(graphicFactory.GetGraphicWrapper(GraphicType.GraphCircle),
-                                    P.NodeIndex, CircleRadius, layerindex, lineStyle, areaStyle);
+                                    P.NodeIndex, newcrad, layerindex, lineStyle, areaStyle);
                                 intface.Send_ESCodeEnding_Event();
                                 CleanUp();
                                 return C;
-                            }
-                            else
-                            {
-                                // The radius is asked for directly here; zero or a negative answer
-                                // builds nothing, and the code falls through to the reset below.
-                                newcrad = this.GetCircleRadFromUser();
-                                if (newcrad > 0.0)
-                                {
-                                    graphicscircle C = new graphicscircle(graphicFactory.GetGraphicWrapper(GraphicType.GraphCircle),
-                                        P.NodeIndex, newcrad, layerindex, lineStyle, areaStyle);
-                                    intface.Send_ESCodeEnding_Event();
-                                    CleanUp();
-                                    return C;
-                                }
-
                             }
                         }
                         else
